A newly connected instance is meant to be left alone for a short while before its browser panels are first examined, but that is not always honoured. If it reconnects during the wait, or a periodic pass starts just after it connects, it is examined too early and then again later. Each connection should get its full quiet period, with one first check at the end.

AfterConnect is 15 seconds and is documented as the time a newly connected instance is left alone before it is first examined. Two paths break that promise. OnClientAdded starts an independent wait for every connection and then runs Check unconditionally, so a wait that began with an earlier connection knows nothing about a later one. The periodic pass calls Check on every connected instance in its list, with no regard for how recently any of them arrived. An examination that lands while an instance is still starting up probably fails or reports issues that would have cleared by themselves.

Take an instance that connects at second 0, drops, and connects again at second 10, assuming the event fires for each connection. Today it is checked at second 15, only 5 seconds into the new connection, and again at second 25. With the change, the wait from second 0 finds that it has been superseded and ends quietly, leaving the single check at second 25. Likewise, if an instance connects at second 12 and a pass reaches it at second 15, today it is examined then and again at second 27. Afterwards the pass leaves it out and only the check at second 27 happens.

Both paths need the same fact: whether an instance is still inside its quiet period, and which connection that period belongs to. I keep a concurrent map from instance id to a marker object created per connection. A set of ids would serve the pass but not the reconnect case, because the older wait could not tell its own entry from the newer one. Comparing timestamps in the pass would also work, but it leaves an instant at the boundary where the pass and the delayed check might disagree about who is responsible. Removing the entry only when it still holds this wait's marker settles both questions in one atomic step.

The pass looks at the map just before each check rather than when it builds its list, since earlier checks take time and an instance may reconnect meanwhile. Skipping is safe because an entry exists only while a delayed check is pending, and that check follows. Entries do not accumulate: the newest wait always removes its own, and an older one leaves the newer entry alone. An instance that keeps reconnecting more often than every 15 seconds is not examined until it settles, which is what the quiet period asks for. The delayed check remains independent of stoppingToken, and an instance that drops without returning still gets its delayed attempt as it does now.

Tests should pin down that two connections 10 seconds apart give one check, 15 seconds after the second; that a pass during the quiet period skips that instance but still checks the others; and that an instance with no pending wait is examined by the pass as usual. The fixed delay makes such tests slow unless time can be controlled.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 
@@ -17,6 +18,12 @@
 
     /// <summary>How long a newly connected instance is left alone before it is first examined.</summary>
     private static readonly TimeSpan AfterConnect = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Instances still being left alone after connecting, each with a marker for its latest
+    /// connection. An entry lasts until that connection's own delayed check begins.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, object> _settling = new();
 
     private readonly WebPanelService _webPanels;
     private readonly AtherInstanceManager _atherInstanceManager;
@@ -51,7 +58,14 @@
                     .ToList();
 
                 foreach (var instanceId in connected)
+                {
+                    // Looked up just before each check, since an instance may reconnect while the
+                    // ones ahead of it are examined. Its own delayed check covers it instead.
+                    if (_settling.ContainsKey(instanceId))
+                        continue;
+
                     await Check(instanceId, stoppingToken);
+                }
 
                 // Statuses are read again after the checks, so an instance that dropped during the
                 // pass is forgotten now rather than one interval later.
@@ -74,13 +88,23 @@
     }
 
     /// <remarks>
-    /// Returns immediately; the wait and the check run on the thread pool.
+    /// Returns immediately; the wait and the check run on the thread pool. A reconnect during the
+    /// wait starts it over, so only the latest connection leads to a check.
     /// </remarks>
     private void OnClientAdded(long instanceId)
     {
+        var connection = new object();
+        _settling[instanceId] = connection;
+
         _ = Task.Run(async () =>
         {
             await Task.Delay(AfterConnect);
+
+            // Removes the entry only if it still belongs to this connection; otherwise a newer
+            // connection has replaced it and its own wait does the check.
+            if (!_settling.TryRemove(KeyValuePair.Create(instanceId, connection)))
+                return;
+
             // This is not tied to stoppingToken, so the check is not cut short when the service
             // stops.
             await Check(instanceId, CancellationToken.None);
